On the customer edit screen, the available credit may be based on a limit taken from the parent customer, but nothing tells the user so. The screen needs a bindable indication of when the parent's limit is in use, without altering the credit figure.

CalculateAvailableCredit picks a limit in a fixed order: the customer's own CreditLimit, then the parent's limit when settings are shared with children, then the company limit. The chosen amount goes into the local companyCreditLimit, and where it came from is not recorded there. A user who sees a credit figure on a customer with no limit of its own cannot tell whether it follows the parent or the company default, although the two are changed in different places.

I record that fact in a read-only bindable property, IsParentCreditLimitApplied, and set it inside CalculateAvailableCredit. A getter that evaluates the condition on demand would be shorter, but it would raise no change notification of its own, so a binding could go stale. Setting the property in the calculation ties it to the same run that produces the credit figure. The private setter raises the change the same way as the collection properties beside it.

The condition has to match the documented order exactly. With ShareParentCustomerPaymentSettingsToChild on, CreditLimit null and a parent limit of 500, the method uses 500 today and exposes nothing about its source; with the new property it also reports true. If CreditLimit is 200 in the same setup, the customer's own limit wins and the property is false. A limit of 0 is still a limit, so I compare with null: a parent limit of 0 gives true, and an own limit of 0 gives false. A missing parent, or a parent without a limit, gives false through the null-conditional access.

The limit selection itself stays as it is, and the method's summary gains a sentence about the new property. The view still needs a binding to show the hint. Tests should pin down those cases, sharing switched off with a parent limit present, and the change notification when a recalculation moves the property from true to false. It also remains to be checked that the base class does not treat this extra notification as an unsaved user change.

@@ -171,6 +171,22 @@
         }
     }
 
+    private bool _isParentCreditLimitApplied;
+
+    /// <summary>
+    /// Gets a value indicating whether the available credit is based on the parent's credit limit.
+    /// </summary>
+    /// <value><c>true</c> if the parent's credit limit is in use; otherwise, <c>false</c>.</value>
+    public bool IsParentCreditLimitApplied
+    {
+        get => _isParentCreditLimitApplied;
+        private set
+        {
+            _isParentCreditLimitApplied = value;
+            this.RaisePropertyChanged(() => IsParentCreditLimitApplied);
+        }
+    }
+
     /// <summary>
     /// Each search command wraps the matching paging method, whose filter carries the typed name
     /// and the Skip offset of the page asked for.
@@ -430,11 +446,17 @@
 
     /// <summary>
     /// The customer's own CreditLimit wins. When settings are shared with children, the parent's
-    /// limit comes next, and the company limit is the last fallback.
+    /// limit comes next, and the company limit is the last fallback. IsParentCreditLimitApplied
+    /// tells whether the parent's limit was the one used.
     /// </summary>
     private void CalculateAvailableCredit(bool isEditMode = false)
     {
         decimal companyCreditLimit;
+
+        // A limit of 0 still counts as a limit, so only null falls through to the next one.
+        IsParentCreditLimitApplied = ShareParentCustomerPaymentSettingsToChild
+            && CreditLimit == null
+            && SelectedParentCustomer?.CreditLimit != null;
 
         if (ShareParentCustomerPaymentSettingsToChild)
         {
